When a database call for a web payment fails, the DaoException text only says something like "Exception in McsWebPaymentDaoSql.getMcsWebPaymentDto():" followed by the provider's message. It does not say in plain words what was being attempted, nor which payment was involved, so whoever receives it has to go to the log.

Please reword the message for all seven operations so that it states what could not be done and gives the PAY_REF_NBR and/or UNIQUE_ID concerned, still ending with the provider's message. Exception type, inner exception and fatal log lines should stay as they are.

Each of the seven catch blocks does two things with a DbException. It writes a fatal log line that contains a Data section, and then it throws a DaoException whose text is a fixed prefix plus dbe.Message. The log line carries the arguments or the DTO contents, but the exception text carries neither. Whoever handles the DaoException therefore knows that something failed, but not for which payment.

The prefix is also poor as text. It is a class and method name, which means little to anyone who is not reading the source. It is not even accurate, because the DAO factory returns a WebPaymentDaoSql while the message says McsWebPaymentDaoSql. The count operation goes further and calls itself webPaymentCount() in its message.

Take getMcsWebPaymentDto called with payRefNbr 1042 and uniqueId "WP77", and suppose that the provider raises a DbException with the message "Timeout expired". Today the caller receives "Exception in McsWebPaymentDaoSql.getMcsWebPaymentDto():Timeout expired". The same text comes back for any other pair of arguments, so two failures on different payments look identical. With the new wording the caller receives "Could not read web payment with PAY_REF_NBR 1042 and UNIQUE_ID 'WP77': Timeout expired".

The count operation for "WP77" with the same provider message gives "Exception in McsWebPaymentDaoSql.webPaymentCount():Timeout expired" at present. It becomes "Could not count web payments with UNIQUE_ID 'WP77': Timeout expired". That operation only has a unique id to work with, so its sentence mentions only that id. In the same way, the list operation mentions only PAY_REF_NBR.

The smallest fix would be to correct the class name inside the prefix. I decide against it, because the result would still be a code location rather than a statement of what went wrong, and it would still omit the payment. The stack trace of the exception already gives the class and method reliably, so the message is better spent on what the stack trace cannot tell.

Another option that the code suggests is to reuse the string from the log line, since StringUtil.InvokeMethods and StringUtil.GiveStringOfParas already produce a description of the data. For insert and update that description is built from the whole DTO, which is far more than a one-sentence message needs. The two key values are enough to find the row, and the full data remains in the log line directly above the throw.

I leave the fatal log lines alone. The class has a documented log prefix, and people probably search the logs for it, so changing it would be a separate decision with its own cost. A log entry and an exception can still be matched, because both contain dbe.Message and the log's Data section is built from the same arguments or DTO.

Four operations work on a single payment identified by both values: insert, read, update and delete. They should all describe it in the same way, so I put that phrase into a small private method called describePayment. Read and delete pass the two values directly. Insert and update hold a DTO, so an overload takes the DTO and fetches the two values from it. The remaining three operations have one value each, and their sentences are short enough to stand in the catch block itself.

The DTO overload needs care with null. If the connection cannot be opened, the DbException is raised before anything has read the DTO, so the catch block can run with a null argument. Calling getPayRefNbr on it there would replace the DaoException with a NullReferenceException and hide the real failure. The overload therefore returns "web payment (no DTO was passed)" in that case. The log line runs first and also receives the DTO, and how StringUtil.InvokeMethods treats null still has to be checked, but the new text must not introduce a failure of its own.

I put UNIQUE_ID in single quotes and leave PAY_REF_NBR bare. A null or empty unique id then shows up as '' instead of vanishing before the colon, and stray spaces at either end of an id become visible. These are plausible reasons for a surprising result, so the message should not conceal them. The two-value overload takes both values as object, because it does nothing but format them.

I use string.Format so that each sentence can be read whole in the source, with the wording in one literal. The provider's message and the unique id are passed as arguments and never become part of the format string, so a curly brace in either of them is harmless. A null argument is formatted as empty text, just as it is in the present concatenation.

Callers that catch DaoException keep working. The type is the same, dbe is still passed as the second constructor argument, and dbe.Message still ends the text. The one thing that could break is code that compares the message with the old prefix. I consider that unlikely, but a search through the rest of the program for "Exception in McsWebPaymentDaoSql" is worth doing before this goes out. The factory that creates the class is unaffected, since no public signature or constructor changes.

The comment at the top of the file says that a DbException is logged at fatal level and rethrown as DaoException. That remains true, but it should also tell the reader that the two texts now differ in purpose: the exception names the operation and the key values, while the log line keeps the class and method name. Without that remark, the next maintainer might take the difference for an oversight and bring the two back together.

A test should make the connection or the command raise a DbException with a known message, and then check the complete DaoException text for each of the seven operations. It should also check that InnerException is the same DbException instance. Two further cases deserve their own checks: a null uniqueId passed to the read operation, which should give UNIQUE_ID '' in the text, and a provider message containing curly braces, which should come through unchanged. The null DTO case belongs there as well, once the behaviour of StringUtil.InvokeMethods for null is known.

@@ -5,6 +5,8 @@
  * fill the array in order, execute, then in finally dispose the command, close any reader and
  * close the connection. Reads pass each returned row through rsToDto. A DbException is logged at
  * fatal level and rethrown as DaoException; any other exception passes through unwrapped.
+ * The DaoException text is written for people: it says which operation failed and for which key
+ * values, and ends with the provider's message. The log text keeps the class and method name.
  */
 using System;
 using System.Collections.Generic;
@@ -181,7 +183,12 @@
                 // rethrows as DaoException with the original exception kept as the inner
                 // exception.
                 logger.fatal("Exception in McsWebPaymentDaoSql.insertMcsWebPaymentDto()-Data[" + StringUtil.InvokeMethods(mcsWebPaymentDto) + "]:" + dbe.Message);
-                throw new DaoException("Exception in McsWebPaymentDaoSql.insertMcsWebPaymentDto():" + dbe.Message, dbe);
+                throw new DaoException(
+                    string.Format(
+                        "Could not insert {0}: {1}",
+                        describePayment(mcsWebPaymentDto),
+                        dbe.Message),
+                    dbe);
             }
             finally
             {
@@ -238,7 +245,12 @@
             catch (DbException dbe)
             {
                 logger.fatal("Exception in McsWebPaymentDaoSql.getMcsWebPaymentDto()-Data[" + StringUtil.GiveStringOfParas(paramMap) + "]:" + dbe.Message);
-                throw new DaoException("Exception in McsWebPaymentDaoSql.getMcsWebPaymentDto():" + dbe.Message, dbe);
+                throw new DaoException(
+                    string.Format(
+                        "Could not read {0}: {1}",
+                        describePayment(payRefNbr, uniqueId),
+                        dbe.Message),
+                    dbe);
             }
             finally
             {
@@ -300,7 +312,12 @@
             catch (DbException dbe)
             {
                 logger.fatal("Exception in McsWebPaymentDaoSql.updateMcsWebPaymentDto()-Data[" + StringUtil.InvokeMethods(mcsWebPaymentDto) + "]:" + dbe.Message);
-                throw new DaoException("Exception in McsWebPaymentDaoSql.updateMcsWebPaymentDto():" + dbe.Message, dbe);
+                throw new DaoException(
+                    string.Format(
+                        "Could not update {0}: {1}",
+                        describePayment(mcsWebPaymentDto),
+                        dbe.Message),
+                    dbe);
             }
             finally
             {
@@ -342,7 +359,12 @@
             catch (DbException dbe)
             {
                 logger.fatal("Exception in McsWebPaymentDaoSql.deleteMcsWebPaymentDto()-Data[" + StringUtil.GiveStringOfParas(paramMap) + "]:" + dbe.Message);
-                throw new DaoException("Exception in McsWebPaymentDaoSql.deleteMcsWebPaymentDto():" + dbe.Message, dbe);
+                throw new DaoException(
+                    string.Format(
+                        "Could not delete {0}: {1}",
+                        describePayment(payRefNbr, uniqueId),
+                        dbe.Message),
+                    dbe);
             }
             finally
             {
@@ -393,7 +415,12 @@
             catch (DbException dbe)
             {
                 logger.fatal("Exception in McsWebPaymentDaoSql.webPaymentCount()-Data[" + StringUtil.GiveStringOfParas(paramMap) + "]:" + dbe.Message);
-                throw new DaoException("Exception in McsWebPaymentDaoSql.webPaymentCount():" + dbe.Message, dbe);
+                throw new DaoException(
+                    string.Format(
+                        "Could not count web payments with UNIQUE_ID '{0}': {1}",
+                        uniqueId,
+                        dbe.Message),
+                    dbe);
             }
             finally
             {
@@ -447,7 +474,12 @@
             catch (DbException dbe)
             {
                 logger.fatal("Exception in McsWebPaymentDaoSql.getWebPaymentDtoList()-Data[" + StringUtil.GiveStringOfParas(paramMap) + "]:" + dbe.Message);
-                throw new DaoException("Exception in McsWebPaymentDaoSql.getWebPaymentDtoList():" + dbe.Message, dbe);
+                throw new DaoException(
+                    string.Format(
+                        "Could not list web payments with PAY_REF_NBR {0}: {1}",
+                        payRefNbr,
+                        dbe.Message),
+                    dbe);
             }
             finally
             {
@@ -500,7 +532,12 @@
             catch (DbException dbe)
             {
                 logger.fatal("Exception in McsWebPaymentDaoSql.getWebPaymentByUniqueId()-Data[" + StringUtil.GiveStringOfParas(paramMap) + "]:" + dbe.Message);
-                throw new DaoException("Exception in McsWebPaymentDaoSql.getWebPaymentByUniqueId():" + dbe.Message, dbe);
+                throw new DaoException(
+                    string.Format(
+                        "Could not read web payment with UNIQUE_ID '{0}': {1}",
+                        uniqueId,
+                        dbe.Message),
+                    dbe);
             }
             finally
             {
@@ -520,6 +557,32 @@
             logger.debug("Exiting McsWebPaymentDaoSql.getWebPaymentByUniqueId()");
             return webPaymentDto;
         }
+        /// <summary>
+        /// Names the payment held by the DTO for use in a DaoException text. The DTO can be null
+        /// here, because a failing connection is reported before the DTO is first read.
+        /// </summary>
+        private static string describePayment(WebPaymentDto mcsWebPaymentDto)
+        {
+            if (mcsWebPaymentDto == null)
+            {
+                return "web payment (no DTO was passed)";
+            }
+            return describePayment(mcsWebPaymentDto.getPayRefNbr(), mcsWebPaymentDto.getUniqueId());
+        }
+
+        /// <summary>
+        /// Names the payment with this key pair for use in a DaoException text. UNIQUE_ID is
+        /// quoted so that an empty value or surrounding spaces can be seen. Both values are only
+        /// formatted, so they are taken as object.
+        /// </summary>
+        private static string describePayment(object payRefNbr, object uniqueId)
+        {
+            return string.Format(
+                "web payment with PAY_REF_NBR {0} and UNIQUE_ID '{1}'",
+                payRefNbr,
+                uniqueId);
+        }
+
         /// <summary>
         /// Maps the reader's current row to a new DTO by column name, so it is only valid after
         /// Read() has returned true. It returns null only for a null reader, which none of the
